The removal coverage for UpdateManager is thin. Today one test removes a handler that has not yet run in the current pass, and another removes a handler outside any pass. Several ways a handler can leave are untested:
- a handler removed after it already ran in the pass,
- a handler that removes itself,
- a handler added and withdrawn within one pass,
- a handler removed while still pending before its first update,
- removal of a handler that was never registered or was already removed,
- the dump after a mid-pass removal.

These are exactly where index bookkeeping breaks, so the suite should pin them down.

The suite checks the update manager by having each handler log its name when it runs, then comparing the joined log, the entry count and the active entry list. For removal, it exercises two situations. In RemovesInsideAndOutsideUpdate, handler b removes c while the pass is under way and c has not yet been reached, and afterwards a is removed between passes. In IgnoresRegistrationWhileEntryManagementIsDisabled, one removal is ignored and a second goes through. Everything else about leaving the manager is unchecked.

The risky cases are the ones where the manager walks a list by index and that list changes under it. Removing an entry ahead of the cursor, as c is removed, is the easy case. Some cases are harder:
- removing an entry the cursor has already passed,
- removing the entry that is running right now,
- inserting and withdrawing an entry within a single callback.

Each of these can shift indices and make the manager skip or repeat a neighbour. None of them has a test. Removal of a pending entry, one added but not yet merged by Update, is also untested. So is removal of something the manager never held. The existing tests show two things about pending entries. After five AddHandler calls, one of them an ignored re-add, EntryCount is 4 while ActiveEntries is empty, so pending entries count toward EntryCount before any pass. Removal outside a pass takes effect at once: after RemoveHandler(a), EntryCount drops to 1 and ActiveEntries is single. What I do not know is whether a pending entry can be withdrawn the same way. That is worth a case.

I am adding cases, not reworking the manager. I stay inside what the file already uses: AddHandler with an order, RemoveHandler, Update, EntryCount, ActiveEntries, DumpEntries and the H helper that logs a name and then runs an optional action. Every new case follows the same pattern as its neighbours: a manager from this.managers[0], handlers from H, a few passes, then assertions on the log and the counts. I considered a shared helper for the dump stream. DumpsEntriesInUpdateOrder builds its MemoryStream and StreamWriter inline, though, and one more inline copy reads the same way. So I keep that pattern.

First, I sharpen the existing removal test. After the first pass it asserts that ActiveEntries holds two entries, but it never checks EntryCount at that point. A mid-pass removal could plausibly shrink the active list while leaving a stale count, so I add Assert.Equal(2, m.EntryCount) beside the existing check. That only tightens the test; nothing is loosened.

The new case for a handler that already ran uses a at order 1 and b at order 2, where b's action removes a. The first pass logs "a b", because a ran before b acted. After the pass, EntryCount should be 1 and ActiveEntries single. The second pass logs only "b", so the full log is "a b b". That second pass also has b call RemoveHandler(a) again for a handler that is already gone. The test therefore also shows that a repeated removal inside a pass is harmless. Today nothing asserts any of this. A manager that decremented its cursor wrongly after an earlier removal would rerun b or skip it, and the suite would stay green.

The self-removal case captures the handler in its own closure. I declare it as null and then assign H("a", () => m.RemoveHandler(a)), which is ordinary C# capture of a local. With b at order 2 after it, two passes should give "a b b" and leave an EntryCount of 1. The point is that removing the running entry must not make the loop step over b, which a careless removal followed by a cursor increment would do.

For the add-and-withdraw case I reuse the shape of AddsDuringUpdate. There, x at order 5 adds late at 5, and late runs in the same pass before y at 7. In the new case, x adds late at 5 and immediately removes it. Since late is gone before the cursor reaches it, the first pass should log "x y". The same happens every pass, so two passes give "x y x y" and EntryCount stays 2. This is the insertion path and the removal path meeting on one entry inside one callback. If the manager only looked for late in the active list and not among the entries added during the pass, late would run anyway.

The pending-removal case adds a at 0 and b at 1, then removes a before any Update. Since a was never merged, EntryCount should drop to 1 at once and ActiveEntries should still be empty. The following pass should merge only b, leaving one active entry and the log "b". I place this next to PoolsEntriesByKind because both concern what happens to an entry when it is freed. I do not assert anything about which pooled entry a later add reuses. The pool's ordering is not pinned by the existing lines, and guessing it would make the test brittle.

The unregistered-removal case goes after the DisableEntryManagement test, since both are about removals that should change nothing. a is added and run once. Then a handler named stranger that was never added is removed: EntryCount stays 1. Next a is removed twice: the count goes to 0 and stays there, and ActiveEntries is empty. A further pass adds nothing to the log, which therefore reads just "a". A removal that trusted an index lookup returning a miss could evict the wrong entry or throw, and this case catches both.

The last case checks DumpEntries after a mid-pass removal. From DumpsEntriesInUpdateOrder I know the format: a header with the update type name and the entry count, then one indented line per entry giving its order and handler type name. For two entries at orders 1 and 2 that is "Update: 2 entries\n  1 Handler suspended\n  2 Handler\n". With a at 1 removed by b at 2 during a pass, the dump should list only b. The expected text is "Update: 1 entries\n  2 Handler\n". I keep "entries" unpluralised because the existing expectation builds the header from the count followed by that word. It is probably a plain format string, but the test will confirm that.

The header comment describes what the suite checks. It still holds, but it now understates the removal work. I extend it with one sentence naming the points at which a handler can leave, so a reader knows these cases are deliberate. None of the existing assertions change their expected values. ResetStatics in the constructor still isolates the cases from one another, which matters because the DisableEntryManagement flag is static and the unregistered-removal test is placed right after a test that sets it.

Edge cases left deliberately out are ones where the present lines give me no footing. One is removing a handler from the manager it was originally added to after it has moved to another UpdateType. Another is re-adding a handler in the same callback that removed it. For both, the expected behaviour is a design decision, not something the existing tests imply, and asserting a guess would be worse than leaving them uncovered.

@@ -2,6 +2,8 @@
  * Tests UpdateManager by logging handler names as they run, then checking the run order, the entry
  * counts and the pooled entries. Each test gets fresh managers, one per UpdateType, all given the
  * same array. Statics are reset first so that one test's switches do not leak into the next.
+ * Removal is checked at every point a handler can leave: while pending, mid-pass before or after it
+ * ran, by itself, within the pass that added it, and when it was never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,42 @@
     // b removes c mid-pass, so c never runs.
     m.Update(0);
     Assert.Equal(2, m.ActiveEntries.Count);
+    Assert.Equal(2, m.EntryCount);
     m.RemoveHandler(a);
     Assert.Equal(1, m.EntryCount);
     Assert.Single(m.ActiveEntries);
     m.Update(0);
+    Assert.Equal("a b b", this.Log);
+  }
+
+  [Fact]
+  public void RemovesHandlerThatAlreadyRan()
+  {
+    UpdateManager m = this.managers[0];
+    Handler a = this.H("a");
+    m.AddHandler(a, 1);
+    m.AddHandler(this.H("b", () => m.RemoveHandler(a)), 2);
+    // a has run when b removes it, so this pass still logs a and b runs once; in the next pass b
+    // removes a again, which is ignored.
+    m.Update(0);
+    Assert.Equal(1, m.EntryCount);
+    Assert.Single(m.ActiveEntries);
+    m.Update(0);
+    Assert.Equal("a b b", this.Log);
+  }
+
+  [Fact]
+  public void HandlerRemovesItself()
+  {
+    UpdateManager m = this.managers[0];
+    Handler a = null;
+    a = this.H("a", () => m.RemoveHandler(a));
+    m.AddHandler(a, 1);
+    m.AddHandler(this.H("b"), 2);
+    // Removing the running entry must not make the pass skip b, which follows it.
+    m.Update(0);
+    m.Update(0);
+    Assert.Equal(1, m.EntryCount);
     Assert.Equal("a b b", this.Log);
   }
 
@@ -117,6 +151,25 @@
     m.Update(0);
     m.Update(0);
     Assert.Equal("x late y early x late y", this.Log);
+  }
+
+  [Fact]
+  public void RemovesHandlerAddedDuringTheSamePass()
+  {
+    UpdateManager m = this.managers[0];
+    Handler late = this.H("late");
+    m.AddHandler(this.H("x", () =>
+    {
+      m.AddHandler(late, 5);
+      m.RemoveHandler(late);
+    }), 5);
+    m.AddHandler(this.H("y"), 7);
+    // x adds and withdraws late in every pass before the pass reaches it, so late never runs and
+    // only x and y are counted.
+    m.Update(0);
+    m.Update(0);
+    Assert.Equal(2, m.EntryCount);
+    Assert.Equal("x y x y", this.Log);
   }
 
   [Fact]
@@ -194,6 +247,22 @@
   }
 
   [Fact]
+  public void RemovesPendingHandlerBeforeItsFirstUpdate()
+  {
+    UpdateManager m = this.managers[0];
+    Handler a = this.H("a");
+    m.AddHandler(a, 0);
+    m.AddHandler(this.H("b"), 1);
+    // a is still pending when removed, so it leaves the count at once and never runs.
+    m.RemoveHandler(a);
+    Assert.Equal(1, m.EntryCount);
+    Assert.Empty(m.ActiveEntries);
+    m.Update(0);
+    Assert.Single(m.ActiveEntries);
+    Assert.Equal("b", this.Log);
+  }
+
+  [Fact]
   public void IgnoresRegistrationWhileEntryManagementIsDisabled()
   {
     UpdateManager m = this.managers[0];
@@ -207,6 +276,25 @@
     UpdateManager.ResetStatics();
     m.RemoveHandler(a);
     Assert.Equal(0, m.EntryCount);
+    Assert.Equal("a", this.Log);
+  }
+
+  [Fact]
+  public void IgnoresRemovalOfUnregisteredHandlers()
+  {
+    UpdateManager m = this.managers[0];
+    Handler a = this.H("a");
+    Handler stranger = this.H("stranger");
+    m.AddHandler(a, 0);
+    m.Update(0);
+    // Removing a handler that was never added, or one already removed, changes nothing.
+    m.RemoveHandler(stranger);
+    Assert.Equal(1, m.EntryCount);
+    m.RemoveHandler(a);
+    m.RemoveHandler(a);
+    Assert.Equal(0, m.EntryCount);
+    Assert.Empty(m.ActiveEntries);
+    m.Update(0);
     Assert.Equal("a", this.Log);
   }
 
@@ -240,4 +328,19 @@
       m.DumpEntries(sw);
     Assert.Equal("Update: 2 entries\n  1 Handler suspended\n  2 Handler\n", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
   }
+
+  [Fact]
+  public void DumpsOnlyEntriesThatSurviveRemoval()
+  {
+    UpdateManager m = this.managers[0];
+    Handler a = this.H("a");
+    m.AddHandler(a, 1);
+    m.AddHandler(this.H("b", () => m.RemoveHandler(a)), 2);
+    m.Update(0);
+    // a was removed during the pass, so only b at order 2 is left to dump.
+    MemoryStream stream = new MemoryStream();
+    using (StreamWriter sw = new StreamWriter(stream))
+      m.DumpEntries(sw);
+    Assert.Equal("Update: 1 entries\n  2 Handler\n", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+  }
 }
